The mission tests can say which scene loaded last, but not how many loads an action caused. Only the game-over case checks a load count, and it does so with the log filter written out inline. The camera, help and extro-escape cases never check that they load nothing extra, or exactly one scene. Finding the help text also needs a hand-written prefix search over the drawn controls.

The shared mission test base should offer a scene-load count and a lookup of controls by text prefix. The existing cases should use them to pin the exact number of loads and to check that the help text goes away.

MissionWorld gives its subclasses two helpers over the test host. LastScene returns the most recent log line containing `" loaded`. Control returns the first drawn control whose text equals a string exactly. Both only see what earlier frames left in Host.log and Host.controls.

Three things show where they fall short. First, the game-over theory needs a load count. It writes `Host.log.Count(l => l.Contains("\" loaded"))` twice, copying by hand the predicate LastScene uses. If the log wording for a load ever changes, three places have to agree, and nothing ties them together.

Second, the other cases that cause or should not cause loads never count them. The extro test presses Escape and checks that LastScene mentions "Scene 1". That passes even if Escape triggered two loads. The camera test and the help test never show that moving the camera or opening help loads no scene at all. The only evidence would be a LastScene that happened not to change, and neither test asks for that.

Third, the help test finds its text with `Assert.Contains(Host.controls, c => c.text != null && c.text.StartsWith("HOW TO PLAY"))`. It has to spell out the null guard because Control matches exact text only, and the help body is long. Once written inline, the test checks only presence. After Continue it never checks that the help text is gone. It checks that `Continue` is no longer shown and that TextBox.textBoxes is empty, but not the body itself.

I want MissionWorld to own both ideas. One private predicate decides what a load line is, and LastScene and a new count helper both use it. A prefix lookup sits next to Control and returns the first drawn control whose text starts with a given string, or null. GUIControlInfo is a reference type, since other mission tests already assert `Control(text)` is null. So returning the FirstOrDefault result keeps the same "null when nothing is drawn" shape Control has, and tests can use Assert.NotNull and Assert.Null on it.

I considered giving Control an optional flag for prefix matching instead of a separate lookup. Other tests call `Control("First")` and `Control(text)` with one argument. An optional parameter would keep them compiling, but it puts two matching rules behind one name, and a reader of `Control(x, true)` has to look up what the bool means. A separate method with its own name reads better at the call site and leaves Control untouched. Control's comment about matching exact text stays true, and the new method's comment points back to it.

For the count I return a plain int rather than adding an "assert loads" helper. The pattern the game-over test already uses reads well: take the count before the action, compare after. Tests may want "no change" or "plus one", and an int serves both without inventing an assertion vocabulary. The predicate goes into a private static method, IsLoad, called through a lambda in both LastScene and the count. LastScene's comment about Last throwing when no line mentions a load stays accurate, because the filter is the same.

With the helpers in place, each case gets a pin that matches what it exercises. The camera test already starts the mission, so I take the count right after StartMission. It then runs over three hundred frames, a slider change and three clicks. At the end, next to the existing empty-errors check, it asserts the count is unchanged. Camera motion should never load a scene, and this makes that explicit.

The help test takes the count after StartMission. It then replaces the inline Contains with `Assert.NotNull(ControlStartingWith("HOW TO PLAY"))`. That asks the same question, so nothing is loosened. After Continue it adds two checks: the prefix lookup returns null, and the count equals the one taken before HELP. Shown("Continue") being false already shows the drawn-control list reflects a frame after the box closed, so the null check on the help body reads the same refreshed list.

The extro test gains a count taken just before Escape. After the three frames it already steps, it asserts the count went up by exactly one, alongside the existing "Scene 1" and null-mission-info checks. Take an example. If the log holds one mission-start load for "Scene 2" when Escape is pressed, the count is 1 before and must be 2 after, and the last load line must mention "Scene 1". Under the present lines, a run where Escape logged two menu loads would still pass, because LastScene only looks at the final one. Under the new lines it fails on the count.

The game-over theory keeps its logic and swaps its two inline counts for the helper. Its comment about counting loads first stays true. Before clicking, it also asserts that both "Menu" and "Restart" are shown on the failed screen. The theory clicks one of them per row, so each row already relies on its own button being drawn. Asserting both in every row means the failed screen is checked to offer both choices, whichever one the row then clicks. For the "Restart" row, the count goes from n to n + 1, the last load names "Scene 2", and the profile is kept, exactly as today.

I also want to pin some edge cases. The prefix lookup must not throw on controls with null text, so its predicate keeps the `c.text != null` guard the inline version had. An empty prefix would match the first control with any text. No test passes one, and the comment does not promise otherwise. The count is zero-safe: with no load lines it returns 0 rather than throwing, unlike LastScene. That matters if a future test counts before the first load.

The header comment says MissionWorld's helpers read the host's log and drawn controls. It should also say that tests count scene loads to prove an action loaded exactly the scenes expected. The per-test comments that describe counting stay accurate as they are. The Rect and height checks elsewhere, and the extro scroll checks, keep using Control unchanged, so every existing caller gets what it gets today.

@@ -3,7 +3,8 @@
  * clicks, presses keys, moves sliders or fires mission events, and advances frames with Step. It
  * then checks the game mode, camera placement, drawn controls and scene loads. MissionWorld's
  * helpers read the host's log and its list of drawn controls, so they only see what earlier frames
- * produced.
+ * produced. Tests count scene loads before and after an action to prove it loaded exactly the
+ * scenes expected, and no more.
  */
 using System.Collections;
 using System.Linq;
@@ -12,11 +13,23 @@
 
 public abstract class MissionWorld : World
 {
+	static bool IsLoad(string line)
+	{
+		return line.Contains("\" loaded");
+	}
+
 	protected static string LastScene()
 	{
 		// Last throws if no log line mentions a load, so call it only after a scene has loaded; it
 		// returns the most recent load line.
-		return Host.log.Last(l => l.Contains("\" loaded"));
+		return Host.log.Last(l => IsLoad(l));
+	}
+
+	protected static int SceneLoads()
+	{
+		// Counts every load line in the log so far, and is 0 before any load. Take it before an
+		// action and compare after to prove how many scenes the action loaded.
+		return Host.log.Count(l => IsLoad(l));
 	}
 
 	protected static GUIControlInfo Control(string text)
@@ -24,6 +37,13 @@
 		// Matches exact text only and returns the first drawn match, or the default when nothing
 		// with that text is drawn.
 		return Host.controls.FirstOrDefault(c => c.text == text);
+	}
+
+	protected static GUIControlInfo ControlStartingWith(string prefix)
+	{
+		// Like Control, but matches only the start of the text, for long texts whose tail a test
+		// does not pin down. Controls without text never match; returns null when none is drawn.
+		return Host.controls.FirstOrDefault(c => c.text != null && c.text.StartsWith(prefix));
 	}
 }
 
@@ -39,6 +59,8 @@
 	public void Camera_FollowsPlayer_ZoomSliderAndRotateButtonsMoveIt()
 	{
 		StartMission(0);
+		// Moving, zooming and turning the camera must load no scene.
+		int loads = SceneLoads();
 		PersCamera cam = PersCamera.get;
 		Transform player = PersPlayer.get.transform;
 		player.position = new Vector3(6, 0, 0);
@@ -70,6 +92,7 @@
 		Click("RotateLeft");
 		Assert.InRange(cam.angle, 6.1f, 2 * Mathf.PI);
 		Assert.True(cam.transform.position.x > 6);
+		Assert.Equal(loads, SceneLoads());
 		Assert.Empty(Errors());
 	}
 
@@ -77,15 +100,20 @@
 	public void Help_OpensTextBox_ContinueGivesPlayBack()
 	{
 		StartMission(0);
+		// Opening and closing help must load no scene.
+		int loads = SceneLoads();
 		Click("HELP");
 		Assert.Equal(GameMode.BACKGROUND, MissionManager.gameMode);
 		Assert.True(PersPlayer.get.Disabled);
-		Assert.Contains(Host.controls, c => c.text != null && c.text.StartsWith("HOW TO PLAY"));
+		Assert.NotNull(ControlStartingWith("HOW TO PLAY"));
 		Click("Continue");
 		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
 		Assert.False(PersPlayer.get.Disabled);
 		Assert.Empty(TextBox.textBoxes);
 		Assert.False(Shown("Continue"));
+		// The help body goes away with its Continue button.
+		Assert.Null(ControlStartingWith("HOW TO PLAY"));
+		Assert.Equal(loads, SceneLoads());
 		Assert.Empty(Errors());
 	}
 
@@ -121,8 +149,11 @@
 		Assert.True(Control(extro).rect.y < y);
 		Assert.Contains("Scene 2", LastScene());
 		Assert.Empty(Errors());
+		// Escape skips the extro by loading exactly one scene, the menu.
+		int loads = SceneLoads();
 		Host.PressKey(KeyCode.Escape);
 		Step(3);
+		Assert.Equal(loads + 1, SceneLoads());
 		Assert.Contains("Scene 1", LastScene());
 		Assert.Null(MissionLoader.get.currentMissionInfo);
 	}
@@ -134,15 +165,17 @@
 	{
 		StartMission(0);
 		// Loads are counted first, so the later check proves that exactly one new scene loaded.
-		int loads = Host.log.Count(l => l.Contains("\" loaded"));
+		int loads = SceneLoads();
 		MissionManager.get.FireMissionEvent("e_gameover");
 		Step(2);
 		Assert.Equal(GameMode.GAMEOVER, MissionManager.gameMode);
 		Assert.True(Shown("The mission failed.") && PersPlayer.get.Disabled);
+		// The failed screen offers both choices, whichever one this case then clicks.
+		Assert.True(Shown("Menu") && Shown("Restart"));
 		Assert.Empty(Errors());
 		Click(button);
 		Step(2);
-		Assert.Equal(loads + 1, Host.log.Count(l => l.Contains("\" loaded")));
+		Assert.Equal(loads + 1, SceneLoads());
 		Assert.Contains(scene, LastScene());
 		// Restart keeps the current profile and Menu clears it.
 		Assert.Equal(button == "Restart", MissionLoader.get.currentProfile != null);
